The start always loads "Splash" first, so the only way to reach a later scene such as "Arena" or "Menu" is through the whole splash and login path. When checking how one scene's root objects are set up and woken, that path is slow and gets in the way. I want an optional second command-line argument naming the scene to start at, after the frame count. With no second argument it still starts at "Splash". A name the start cannot build should be refused at once with a message listing the scenes it can build, before the server starts.

Main reads an optional frame count from the first argument and then starts the server stand-in. It registers the scene builder, hooks a console line on every scene load and calls SceneManager.LoadScene("Splash") unconditionally. Any further arguments are ignored. The scenes the start knows are spelled out only as the case labels of the switch in Build: "Splash", "ToMenu", "Login", "Menu", "ChargeArena" and "Arena". A scene name outside those still gets the main camera and nothing else, with no warning.

Choosing the first scene is easy: take args[1] when it is there and pass it to LoadScene instead of the literal. The real question is validation. A misspelt name would load a scene made of nothing but a camera and run frames until the budget runs out, which looks like a hang rather than a mistake. So Main has to know which names Build can handle. That knowledge lives inside a switch, and a switch cannot be asked for its labels.

One option is a separate public array of names beside the switch. That is only a few lines, but it puts the same six strings in two places, and a scene added to the switch and forgotten in the array would be refused for no reason. I would rather make the table the single source. Build's switch becomes a dictionary from scene name to an Action that creates that scene's roots. Build looks the name up, and a public Names property returns the dictionary's keys. The entries are exactly what the cases do now. "Splash" creates SFSManager and AssetBundlesLoader. "ToMenu", "Login" and "ChargeArena" each create one object. "Menu" and "Arena" point at BuildMenu and BuildArena as method groups. The comment about the loading screen moves with its entry.

Build keeps its shape otherwise. It creates the main camera first for every scene, then runs the builder if TryGetValue finds one. An unknown name loaded by the game itself therefore still gets only the camera, as today. The dictionary is a static readonly field of the static class, so it is initialised before Register's handler or Main can touch it. It uses the default ordinal comparer, which matches the switch's case-sensitive matching. Dictionary needs System.Collections.Generic, which the file does not import yet. Main's membership test uses Enumerable.Contains, which is already available through System.Linq.

In Main the check comes before StartServer. An unknown name then writes one line to standard error naming the bad scene and the known ones, and returns 1, with no server to stop. The happy path is otherwise unchanged: register, hook the log line, load the chosen scene, run, stop the server, return 0. The header comment says Main loads "Splash", so it has to say that a second argument can name another scene, and that the frame count is the first argument.

Take some examples. With no arguments, frames is int.MaxValue and the scene is "Splash", exactly as before. With "100 Arena", today's code ignores "Arena", loads "Splash" and runs 100 frames. The new code loads "Arena", so BuildArena runs from the sceneLoaded handler, and it runs 100 frames. With "100 Shop", today's code again silently starts at "Splash". The new code prints that there is no scene Shop, lists Splash, ToMenu, Login, Menu, ChargeArena and Arena, and exits with 1.

Starting past "Splash" means SFSManager and the asset bundle loader are never created. A later scene's scripts probably expect them, so starting at "Arena" exercises the scene set-up rather than a full battle. That is the point of the option. The callers that use StartServer and Register directly do not go through Main, so they see the same server and the same roots per scene. A test should pin down a few things. Names holds all six scenes. Loading each of them through the registered handler builds the same roots the switch built. Main with an unknown second argument returns 1 without starting the server.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part and no more. It starts the game-server stand-in at the
 // address that settings.json names, says which root objects each scene holds, loads "Splash"
-// and runs frames until the game quits or the frame count given on the command line runs out.
+// (or the scene named second on the command line) and runs frames until the game quits or the
+// frame count given first on the command line runs out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +28,17 @@
         public static int Main(string[] args)
         {
             int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+            // The scene to start at: "Splash" as the engine starts, or the one named second on the command line.
+            string first = args.Length > 1 ? args[1] : "Splash";
+            if (!Scenes.Names.Contains(first))
+            {
+                Console.Error.WriteLine("No scene " + first + "; the scenes are: " + string.Join(", ", Scenes.Names));
+                return 1;
+            }
             GameServer server = StartServer();
             Scenes.Register();
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene loaded: " + scene.name);
-            SceneManager.LoadScene("Splash");
+            SceneManager.LoadScene(first);
             Engine.Run(frames, () => Application.isQuitting);
             server.Stop();
             return 0;
@@ -59,32 +68,29 @@
             SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         }
 
+        /// <summary>The names of the scenes whose root objects the start builds.</summary>
+        public static IEnumerable<string> Names => Builders.Keys;
+
+        /// <summary>Each scene's root objects, by the scene's name.</summary>
+        static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+        {
+            ["Splash"] = () =>
+            {
+                new GameObject("SFSManager", typeof(SFSManager), typeof(FacebookManager), typeof(LoginManager), typeof(NotificationManager));
+                new GameObject("AssetBundlesLoader", typeof(AssetBundlesLoader), typeof(Splash));
+            },
+            ["ToMenu"] = () => new GameObject("ToMainMenu", typeof(ToMainMenu)),
+            ["Login"] = () => new GameObject("Login", typeof(Login)),
+            ["Menu"] = BuildMenu,
+            // The loading screen before a battle, which loads "Arena".
+            ["ChargeArena"] = () => new GameObject("ChargeArena", typeof(ChargeArena)),
+            ["Arena"] = BuildArena,
+        };
+
         static void Build(string scene)
         {
             new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-            switch (scene)
-            {
-                case "Splash":
-                    new GameObject("SFSManager", typeof(SFSManager), typeof(FacebookManager), typeof(LoginManager), typeof(NotificationManager));
-                    new GameObject("AssetBundlesLoader", typeof(AssetBundlesLoader), typeof(Splash));
-                    break;
-                case "ToMenu":
-                    new GameObject("ToMainMenu", typeof(ToMainMenu));
-                    break;
-                case "Login":
-                    new GameObject("Login", typeof(Login));
-                    break;
-                case "Menu":
-                    BuildMenu();
-                    break;
-                // The loading screen before a battle, which loads "Arena".
-                case "ChargeArena":
-                    new GameObject("ChargeArena", typeof(ChargeArena));
-                    break;
-                case "Arena":
-                    BuildArena();
-                    break;
-            }
+            if (Builders.TryGetValue(scene, out Action build)) build();
         }
 
         /// <summary>
